The seven method definitions of the Envelope service object are written out in full one after another, each repeating its own method name five times. The four status-only operations likewise each carry their own copy of the row-writing code, and the rule for methods that take just an ID is stated twice. A slip in any copy gives a method the wrong schema without any error. Please rework this so each rule is written once and a method's description is short enough to check at a glance. The published schema and the results must stay exactly as they are.

The method section builds seven Method objects in sequence, and every one has the same shape: a display name, a type, then Validation, MethodParameters, InputProperties and ReturnProperties filled by four Get helpers, and finally a call to svcObj.Methods.Create. Only three things really differ from one definition to the next: the method name, the display text and the MethodType. Everything else is a repetition of the same wiring.

The cost of that repetition lies in the method name. Each definition names it once in the constructor and four more times as the argument to the Get helpers, so the seven definitions hold thirty-five mentions where seven would do. Nothing ties the five mentions inside one definition together. The compiler accepts any string in each position, so a definition that names one method in its constructor and another in its validation builds without complaint.

The likely way for this to go wrong is by copying. Someone who adds an eighth operation starts from the MethodVoid definition, changes the constructor, the display name and three of the helper calls, and misses the fourth. The new method then publishes whatever MethodVoid declares in that one position. No exception follows from these lines; the host simply receives a description that does not fit. I want that mistake to be impossible to write, not merely easier to spot.

So I move the wiring into a private static AddMethod that takes the service object, the method name, the display name and the MethodType. Inside it the name arrives once as methodName and feeds the constructor and all four Get helpers. AddMethods then shrinks to seven calls, one line each, and reads as a table: which methods exist, what they are called on screen, and what kind each one is. The odd entry, MethodDelete being declared as MethodType.Update, becomes easy to see there.

Taking MethodDelete as an example, the present lines create a Method with that name, SoProps.EnvelopeMethodDelete as its display name, MethodType.Update, and four collections obtained by passing MethodDelete to each helper. With the new lines, AddMethod receives MethodDelete, SoProps.EnvelopeMethodDelete and MethodType.Update, passes the same name to the same four helpers in the same order, and creates the same Method. The object handed to svcObj.Methods.Create carries the same values either way.

The order of creation is worth protecting. Today the methods are created as MethodCreate, MethodLoad, MethodSend, MethodDelete, MethodMoveToFolder, MethodVoid and MethodList. A host may well show them in that order, so I keep the seven calls in the same sequence. Sorting them by name or grouping them by type would look tidy, but it could change what a designer displays, and that is no part of this work.

I considered going further and describing each method by one object that holds its inputs, returns, parameters and required properties, so that the switches in the Get helpers disappear. That would gather everything about one method in one place, but it means rewriting every list of properties at once, and those lists are exactly what must not shift. A loop over an array of small descriptors is the other option, yet it needs a new type merely to carry three values that a method call carries already.

The switches do contain one repetition of the same kind, and I take care of it now. In the input switch, MethodLoad has its own branch that adds PropId and breaks, while MethodSend, MethodDelete, MethodMoveToFolder and MethodVoid share another branch that does exactly the same. The required-property switch repeats the pattern. The rule that a method identifies its envelope by ID is therefore stated twice in each switch, and I let MethodLoad join the shared branch in both.

That merge changes no answer. For MethodLoad the input switch adds PropId alone today, and through the shared branch it still adds PropId alone. The required switch gives PropId before and after in the same way. MethodCreate keeps its own branch in both, with PropEmailSubject as the property it requires. The case labels are distinct constants, so moving one label to another group cannot alter which branch any other name reaches.

The run-time half has its own copies. ExecuteDelete, ExecuteMoveToFolder, ExecuteVoid and ExecuteSend each take a status string from the client, build a row with PropStatus set to it and add that row to ResultTable. Those closing lines are identical in all four. Only ExecuteDelete explains that a new row is not part of the table until it is added, so a reader of the other three has to find that remark elsewhere.

I put this into a private AddStatusRow and move the explanation there with it. Each of the four routines keeps its own reads of the envelope ID, folder ID or void reason and its own client call, because those do differ, and hands the returned status straight to the helper. I deliberately do not fold the four routines into one that takes a delegate: two of them read an extra parameter, and hiding that behind a lambda would save little and cost clarity.

With a concrete value, suppose the client returns "voided" from VoidEnvelope. At present the routine stores it in a local, sets PropStatus to "voided" on a new row and adds the row, leaving one more row in ResultTable. Afterwards AddStatusRow receives "voided" and does precisely that. The text is not recased or trimmed in either form. If the client returns null, null goes to SetValue just as it does now, and if the client throws, no row is created, since the call is still evaluated first.

Nobody outside the class has to change anything. Both helpers are private, AddMethods and the four Execute routines keep their signatures, and the method name constants are untouched. A future method still needs its branches in the Get helpers and in the run-time dispatch, so this does not reduce adding one to a single line. What it does remove is the chance of those branches being looked up under mismatched names for one method.

A test should pin the description rather than the helpers. It would build the schema and check, for each of the seven methods, its position, display name, MethodType, required properties, inputs, parameters and returns, with particular attention to MethodLoad having PropId as its only input and only required property. For the run-time side, a stub client returning a known status for each of the four operations should yield exactly one row with that text under PropStatus. Both checks ought to hold equally on the present code, which makes them a fair guard for this rewrite.

@@ -123,80 +123,30 @@
         /// </summary>
         private static void AddMethods(ServiceObject svcObj)
         {
-            var method = new Method(MethodCreate)
-            {
-                MetaData = {DisplayName = SoProps.EnvelopeMethodCreate},
-                Type = MethodType.Create,
-                Validation = GetRequiredProperties(svcObj, MethodCreate),
-                MethodParameters = GetMethodParameters(svcObj, MethodCreate),
-                InputProperties = GetInputProperties(svcObj, MethodCreate),
-                ReturnProperties = GetReturnProperties(svcObj, MethodCreate)
-            };
-            svcObj.Methods.Create(method);
-
-            method = new Method(MethodLoad)
-            {
-                MetaData = { DisplayName = SoProps.EnvelopeMethodLoad },
-                Type = MethodType.Read,
-                Validation = GetRequiredProperties(svcObj, MethodLoad),
-                MethodParameters = GetMethodParameters(svcObj, MethodLoad),
-                InputProperties = GetInputProperties(svcObj, MethodLoad),
-                ReturnProperties = GetReturnProperties(svcObj, MethodLoad)
-            };
-            svcObj.Methods.Create(method);
-
-            method = new Method(MethodSend)
-            {
-                MetaData = { DisplayName = SoProps.EnvelopeMethodSend },
-                Type = MethodType.Update,
-                Validation = GetRequiredProperties(svcObj, MethodSend),
-                MethodParameters = GetMethodParameters(svcObj, MethodSend),
-                InputProperties = GetInputProperties(svcObj, MethodSend),
-                ReturnProperties = GetReturnProperties(svcObj, MethodSend)
-            };
-            svcObj.Methods.Create(method);
-
-            method = new Method(MethodDelete)
-            {
-                MetaData = { DisplayName = SoProps.EnvelopeMethodDelete },
-                Type = MethodType.Update,
-                Validation = GetRequiredProperties(svcObj, MethodDelete),
-                MethodParameters = GetMethodParameters(svcObj, MethodDelete),
-                InputProperties = GetInputProperties(svcObj, MethodDelete),
-                ReturnProperties = GetReturnProperties(svcObj, MethodDelete)
-            };
-            svcObj.Methods.Create(method);
-
-            method = new Method(MethodMoveToFolder)
-            {
-                MetaData = { DisplayName = SoProps.EnvelopeMethodMoveToFolder },
-                Type = MethodType.Update,
-                Validation = GetRequiredProperties(svcObj, MethodMoveToFolder),
-                MethodParameters = GetMethodParameters(svcObj, MethodMoveToFolder),
-                InputProperties = GetInputProperties(svcObj, MethodMoveToFolder),
-                ReturnProperties = GetReturnProperties(svcObj, MethodMoveToFolder)
-            };
-            svcObj.Methods.Create(method);
-
-            method = new Method(MethodVoid)
-            {
-                MetaData = { DisplayName = SoProps.EnvelopeMethodVoid },
-                Type = MethodType.Update,
-                Validation = GetRequiredProperties(svcObj, MethodVoid),
-                MethodParameters = GetMethodParameters(svcObj, MethodVoid),
-                InputProperties = GetInputProperties(svcObj, MethodVoid),
-                ReturnProperties = GetReturnProperties(svcObj, MethodVoid)
-            };
-            svcObj.Methods.Create(method);
-
-            method = new Method(MethodList)
-            {
-                MetaData = { DisplayName = SoProps.EnvelopeMethodList },
-                Type = MethodType.List,
-                Validation = GetRequiredProperties(svcObj, MethodList),
-                MethodParameters = GetMethodParameters(svcObj, MethodList),
-                InputProperties = GetInputProperties(svcObj, MethodList),
-                ReturnProperties = GetReturnProperties(svcObj, MethodList)
+            AddMethod(svcObj, MethodCreate, SoProps.EnvelopeMethodCreate, MethodType.Create);
+            AddMethod(svcObj, MethodLoad, SoProps.EnvelopeMethodLoad, MethodType.Read);
+            AddMethod(svcObj, MethodSend, SoProps.EnvelopeMethodSend, MethodType.Update);
+            AddMethod(svcObj, MethodDelete, SoProps.EnvelopeMethodDelete, MethodType.Update);
+            AddMethod(svcObj, MethodMoveToFolder, SoProps.EnvelopeMethodMoveToFolder, MethodType.Update);
+            AddMethod(svcObj, MethodVoid, SoProps.EnvelopeMethodVoid, MethodType.Update);
+            AddMethod(svcObj, MethodList, SoProps.EnvelopeMethodList, MethodType.List);
+        }
+
+        /// <summary>
+        /// Builds one method and registers it on the service object. The name is passed in once and
+        /// used for the method itself and for all four Get helpers, so a method cannot pick up the
+        /// inputs, returns, parameters or required list of another one.
+        /// </summary>
+        private static void AddMethod(ServiceObject svcObj, string methodName, string displayName, MethodType type)
+        {
+            var method = new Method(methodName)
+            {
+                MetaData = { DisplayName = displayName },
+                Type = type,
+                Validation = GetRequiredProperties(svcObj, methodName),
+                MethodParameters = GetMethodParameters(svcObj, methodName),
+                InputProperties = GetInputProperties(svcObj, methodName),
+                ReturnProperties = GetReturnProperties(svcObj, methodName)
             };
             svcObj.Methods.Create(method);
         }
@@ -295,9 +245,6 @@
             var inputProps = new InputProperties();
             switch (methodName)
             {
-                case MethodLoad:
-                    inputProps.Add(svcObj.Properties[PropId]);
-                    break;
                 case MethodCreate:
                     inputProps.Add(svcObj.Properties[PropAllowReassign]);
                     inputProps.Add(svcObj.Properties[PropAllowMarkup]);
@@ -318,6 +265,7 @@
                 case MethodDelete:
                 case MethodMoveToFolder:
                 case MethodVoid:
+                case MethodLoad:
                     inputProps.Add(svcObj.Properties[PropId]);
                     break;
                 case MethodList:
@@ -369,9 +317,6 @@
             var valid = new Validation();
             switch (methodName)
             {
-                case MethodLoad:
-                    requiredProps.Add(svcObj.Properties[PropId]);
-                    break;
                 case MethodCreate:
                     requiredProps.Add(svcObj.Properties[PropEmailSubject]);
                     break;
@@ -379,6 +324,7 @@
                 case MethodDelete:
                 case MethodMoveToFolder:
                 case MethodVoid:
+                case MethodLoad:
                     requiredProps.Add(svcObj.Properties[PropId]);
                     break;
             }
@@ -424,12 +370,7 @@
             // Passing true flags ID as required, matching the Validation that the schema declares
             // for Delete.
             string envelopeId = Properties.TryGetValue<string>(PropId, true);
-            string status = DsClient.DeleteEnvelope(envelopeId);
-            // NewRow gives a row with the table's columns, but the row is not part of the table
-            // until Rows.Add. SetValue returns the row, so the call can be chained straight off
-            // NewRow.
-            DataRow row = ResultTable.NewRow().SetValue(PropStatus, status);
-            ResultTable.Rows.Add(row);
+            AddStatusRow(DsClient.DeleteEnvelope(envelopeId));
         }
 
         private void ExecuteMoveToFolder()
@@ -438,9 +379,7 @@
             // MoveToFolder needs two values: the envelope ID, taken as a property, and the target
             // folder, taken as a required parameter.
             string folderId = Parameters.TryGetValue<string>(ParamFolderId, true);
-            string status = DsClient.MoveEnvelope(envelopeId, folderId);
-            DataRow row = ResultTable.NewRow().SetValue(PropStatus, status);
-            ResultTable.Rows.Add(row);
+            AddStatusRow(DsClient.MoveEnvelope(envelopeId, folderId));
         }
 
         private void ExecuteVoid()
@@ -449,9 +388,7 @@
             // The void reason is a required parameter, and it is passed to the client together
             // with the envelope ID.
             string voidReason = Parameters.TryGetValue<string>(ParamVoidReason, true);
-            string status = DsClient.VoidEnvelope(envelopeId, voidReason);
-            DataRow row = ResultTable.NewRow().SetValue(PropStatus, status);
-            ResultTable.Rows.Add(row);
+            AddStatusRow(DsClient.VoidEnvelope(envelopeId, voidReason));
         }
 
         private void ExecuteSend()
@@ -459,7 +396,18 @@
             // Sending needs only the envelope ID. The status string returned by the client becomes
             // the single result row.
             string envelopeId = Properties.TryGetValue<string>(PropId, true);
-            string status = DsClient.SendEnvelope(envelopeId);
+            AddStatusRow(DsClient.SendEnvelope(envelopeId));
+        }
+
+        /// <summary>
+        /// Writes the single result row of Send, Delete, MoveToFolder and Void. The status is
+        /// stored exactly as the client returned it.
+        /// </summary>
+        private void AddStatusRow(string status)
+        {
+            // NewRow gives a row with the table's columns, but the row is not part of the table
+            // until Rows.Add. SetValue returns the row, so the call can be chained straight off
+            // NewRow.
             DataRow row = ResultTable.NewRow().SetValue(PropStatus, status);
             ResultTable.Rows.Add(row);
         }
